Every wandering bird runs a per-frame Update that fetches the gameplay singleton before it even checks whether the bird is idle. Each move also reads the parent transform repeatedly. With many birds on screen this is wasted work. Cut it without changing how birds move, pause or idle.

Update runs every frame for every bird. Its first test is `GameplayController.Instance.gamePaused || currentState != RescueBirdStates.Idle`, so the singleton lookup and the field read happen on every frame, including all the frames a bird spends tweening or waiting in the post-move delayed call. Only the Idle state does any work here. Testing the cheap enum field first means a non-idle bird returns after one comparison.

OnMove has the same kind of overhead. It goes through `transform.parent` four times, and `position` twice. Each of those is a native property call on a Unity object. I'll look the parent up once in a new Awake and keep it in a field. I use Awake and not Start because the spawner probably calls Initialize right after instantiating the bird, before Start has run. Awake has already run at that point, so the field is ready whenever OnMove first uses it. Within OnMove I read the parent's world position once into a local. The facing test and the duration both use that value. Setting the parent's own rotation does not move the parent, so reading the position before the rotation gives the same number the old code read after it. Initialize runs once per bird, so I leave it alone. Caching assumes the bird is not re-parented while it wanders, which is probably true for these spawned birds.

Behaviour is meant to stay identical. The `||` only changes order, and both operands are plain reads. If `Instance` could ever be null while the bird is moving, the old order would throw and the new one would not, which is harmless. A test should pin down three things. A paused idle bird must not advance `tempCounter`. A moving bird must never switch state from Update. Move durations must be unchanged.

For example, take a parent at (0, 0, 0) and a target of (2, 0). The target's z is -|0| = 0. Both the old and new code face right (0 degrees) and compute 2 / 0.5 = 4 seconds. A target of (-1, 0) faces -180 and takes 2 seconds in both versions.

@@ -42,6 +42,16 @@
 
     #region Unity Methods
 
+    /// <summary>
+    /// Parent transform that every move tweens, looked up once in Awake instead of on each access.
+    /// </summary>
+    private Transform parentTransform;
+
+    private void Awake()
+    {
+        parentTransform = transform.parent;
+    }
+
     private void Start()
     {
         spineAnimator = GetComponent<SkeletonAnimation>();
@@ -50,11 +60,11 @@
 
     /// <summary>
     /// Only time spent in Idle is counted, and pausing the game freezes the counter without
-    /// resetting it.
+    /// resetting it. The state is checked first so non-idle birds skip the singleton lookup.
     /// </summary>
     private void Update()
     {
-        if (GameplayController.Instance.gamePaused || currentState != RescueBirdStates.Idle)
+        if (currentState != RescueBirdStates.Idle || GameplayController.Instance.gamePaused)
             return;
 
         tempCounter += Time.deltaTime;
@@ -121,11 +131,12 @@
 
         // Faces the parent towards the target by turning it 180 degrees about y when the target
         // lies to the left.
-        transform.parent.localEulerAngles = new Vector3(0, endPos.x > transform.parent.position.x ? 0 : -180);
+        var startPos = parentTransform.position;
+        parentTransform.localEulerAngles = new Vector3(0, endPos.x > startPos.x ? 0 : -180);
         // The duration keeps the speed at 0.5 units per second, so a 2-unit move takes 4 seconds.
-        var duration = (endPos - transform.parent.position).magnitude / speed;
+        var duration = (endPos - startPos).magnitude / speed;
 
-        ltDescr = LeanTween.move(transform.parent.gameObject, endPos, duration).setOnComplete(() =>
+        ltDescr = LeanTween.move(parentTransform.gameObject, endPos, duration).setOnComplete(() =>
         {
             LeanTween.delayedCall(Random.Range(1f, 3f), () =>
             {
